The reporting texts give every log and summary entry a category, but the categories are a flat set of strings with nothing saying which belong together. A view that should show only errors, or only the request and response traffic, has to compare strings itself, and two views could easily disagree. Let entries be narrowed by kind: traffic, details, errors and messages, in any combination, with a readable name for each choice. An entry whose category is not recognised must never be hidden. Existing category texts and labels stay as they are, and nothing is hidden until a view asks for it.

The reporting texts in TEXTY hold two groups of constants: Cat, for the category of an entry, and Disp, for the labels shown to a person. A category is only a String. Message, for instance, is "MESSAGE", and nothing ties it to any wider kind of entry. That is enough for stamping a row, but not for deciding whether a row is of interest.

The need follows from how the categories are used. The main form writes errors, plain messages, requests and responses through the same logging calls, and it breaks requests and responses down into command, parameter and result rows. A reader looking for one failure in a busy exchange has to pick it out from everything else. Any narrowing today means a chain of string comparisons inside the view, repeated wherever the same choice is offered.

I want the knowledge of which categories belong together to sit beside the categories themselves. If somebody adds a category later, the place that groups it is then a few lines below the constant. Putting the grouping in the form would work for that one form, but it would separate the list of texts from the rule that interprets them, and a second view would probably end up with its own slightly different copy.

There are four natural groups. REQUEST and RESPONSE are the traffic. COMMAND, PARAMETERS and ResponseResult are the rows that explain a frame. Exception is the errors, and Message is everything informational. A reader may well want traffic and errors together without the details, so a single exclusive choice is too narrow. A [Flags] enum, EnCatFilter, with the values 1, 2, 4 and 8 fits this, with All as their union and None as zero. The En prefix follows EnCmdRunExtra, which is already the naming in this namespace for an internal option.

I considered turning the categories themselves into an enum and dropping the strings. That would be tidier in isolation, but callers pass constants such as TEXTY.Cat.Exception and TEXTY.Cat.REQUEST as text, and the form also compares a parameter's category with TEXTY.Cat.ResponseResult. Changing the type would break all of that for no gain to the reader. Keeping the constants and adding static methods next to them leaves every present use compiling and receiving the same text.

Two methods are enough. GroupOf maps a category to its group with a switch over the constants, and IsVisible answers the question a view actually has: should this entry be shown under this filter. I keep GroupOf public because a view may also want the group for something else, such as choosing a colour, and there is no state to protect. Both live in Cat, so a caller reads TEXTY.Cat.IsVisible next to the constant it passes.

The case that deserves care is a category the switch does not know. Returning None from GroupOf is honest, but a plain mask test would then always give zero, and the entry would vanish under every filter, including All. For a diagnostic log that is the worst outcome, because the reader has no hint that something was dropped. So IsVisible treats None as visible: an entry is hidden only when its category is known and its group is not selected. A null category takes the same route, since a switch on a null string falls through to default. The comparison is exact, so "message" in lower case counts as unknown and is shown.

Concretely, take the category "MESSAGE" and a reader who wants errors only. Today nothing here answers the question, and the view must know by itself that this text is not an error. With the new code GroupOf gives Messages, which is 8, the filter Errors is 4, the mask is 0, and IsVisible returns false. With Errors | Messages the filter is 12, the mask is 8, and the same entry is shown. For the PARAMETERS constant under Exchange | Errors, the filter is 5 and the group is 2, so the row is hidden while the surrounding request and the errors remain.

A view offering this choice also needs something to write on its buttons or menu items. Disp is already the home for mixed-case labels, so I put the group names there as constants: "Exchange", "Details", "Errors", "Messages" and "All". Their Group prefix keeps them apart from labels such as ErrorMessage, which name a value rather than a choice. There is no label for None, because selecting nothing is the result of clearing every group, not an option a reader picks by name.

Three summary comments stop being accurate and have to move with the code. The ones on TEXTY and Cat say they contain text constants, and they will now also cover the grouping of categories. The one on Disp says its labels are shown beside values, which is not true of the group names. I keep each comment in the language it already uses. No behaviour changes for the form until it calls IsVisible; wiring a control to it is a separate step in that class.

A test should pin every one of the seven constants to its group, so that a wrongly placed case label is caught. It should check that All shows each of them and that None hides each of them. It should also check that an unknown text and null are visible even under None, since that rule is deliberate and would be the easiest one to lose in a later simplification. One combined filter, such as Exchange | Errors against PARAMETERS and REQUEST, covers the mask itself.

@@ -13,6 +13,26 @@
     {
         Success,
         Failure
+    }
+
+    /// <summary>
+    /// Określa grupy kategorii, które widok ma pokazywać. Grupy można dowolnie łączyć.
+    /// </summary>
+    [Flags]
+    enum EnCatFilter
+    {
+        None = 0,
+        /// <summary>
+        /// Żądania i odpowiedzi.
+        /// </summary>
+        Exchange = 1,
+        /// <summary>
+        /// Komendy, parametry i dane odpowiedzi.
+        /// </summary>
+        Details = 2,
+        Errors = 4,
+        Messages = 8,
+        All = Exchange | Details | Errors | Messages
     }
 
     /// <summary>
@@ -36,12 +56,13 @@
     }
 
     /// <summary>
-    /// Zawiera stałe tekstowe używane w procesie raportowania operacji komend.
+    /// Zawiera stałe tekstowe używane w procesie raportowania operacji komend oraz podział kategorii na grupy.
     /// </summary>
     struct TEXTY
     {
         /// <summary>
-        /// Zawiera stałe tekstowe używane w widoku podsumowania wymiany danych oraz widoku zapisu danych.
+        /// Zawiera stałe tekstowe używane w widoku podsumowania wymiany danych oraz widoku zapisu danych,
+        /// a także metody określające, czy wpis danej kategorii ma być widoczny.
         /// </summary>
         public struct Cat
         {
@@ -79,10 +100,43 @@
             /// Komunikat.
             /// </summary>
             public const String Message = "MESSAGE";
+
+            /// <summary>
+            /// Zwraca grupę, do której należy kategoria, lub None dla kategorii nieznanej.
+            /// </summary>
+            public static EnCatFilter GroupOf(String category)
+            {
+                switch (category)
+                {
+                    case REQUEST:
+                    case RESPONSE:
+                        return EnCatFilter.Exchange;
+                    case COMMAND:
+                    case PARAMETERS:
+                    case ResponseResult:
+                        return EnCatFilter.Details;
+                    case Exception:
+                        return EnCatFilter.Errors;
+                    case Message:
+                        return EnCatFilter.Messages;
+                    default:
+                        return EnCatFilter.None;
+                }
+            }
+
+            /// <summary>
+            /// Wpis jest ukrywany tylko wtedy, gdy jego kategoria jest znana, a jej grupa nie jest wybrana.
+            /// </summary>
+            public static bool IsVisible(String category, EnCatFilter filter)
+            {
+                EnCatFilter group = GroupOf(category);
+                return group == EnCatFilter.None || (filter & group) != 0;
+            }
         }
 
         /// <summary>
-        /// Display labels shown beside values. Unlike the Cat constants, these use mixed case.
+        /// Display labels shown beside values, and the names of the category groups a view can offer.
+        /// Unlike the Cat constants, these use mixed case.
         /// </summary>
         public struct Disp
         {
@@ -96,6 +150,12 @@
             public const String ResponseState = "Response State";
             public const String ErrorMessage = "Error Message";
             public const String Platform = "Platform";
+
+            public const String GroupExchange = "Exchange";
+            public const String GroupDetails = "Details";
+            public const String GroupErrors = "Errors";
+            public const String GroupMessages = "Messages";
+            public const String GroupAll = "All";
         }
     }
 
